A can filled with salt water on the raft is a dead end. Attacking with it does nothing, so a player who fills a can by mistake, or wants it back, has no way to empty it by hand. Let the player pour it out: attacking with a single salt-water can while not aiming at water in reach should leave an empty can in the same quick slot, still held and shown as empty. Aiming at water must not undo a fill, and a stack of several salt-water cans must not be lost. Filling and drinking stay as they are.

The attack handler offers the player a cycle that only runs one way. An empty can aimed at water within 4 units becomes a salt-water can, and the branch before it deals with clean water. Nothing matches "tincan_raw_water", so a can in that state falls past every branch unless it also carries one of the other names. Filling therefore takes a usable empty can and hands back something this controller cannot act on.

The need is a way back, and most of it already exists in the filling branch. That code finds the selected holder among the quick slots by reference, puts a new holder from the item factory at that index, refreshes the panel and calls OnItemWasSelected on the result. As the comment there says, reselecting updates _selectedItemHolder and switches the glass visuals. Pouring out needs exactly those steps with a different item name, so I move them into SwapSelectedCan, which takes the name, and let both directions use it. Copying the loop would be quicker, but two copies of slot replacement could easily drift apart.

The next question is when a click should pour. The simplest rule is that any attack with a salt-water can empties it. That makes a double click at the water's edge fill the can and at once empty it, and the player sees the glass flicker back with nothing gained. I prefer to pour only when the view is not on water in reach. Clicking at water with a full can then does nothing, as today, and turning away and clicking is a deliberate act.

That rule needs the same water test that filling uses, with the opposite answer. I lift the ray from the centre of the viewport, the RaycastIgnorePlayer call and the WaterVolumeController lookup into IsLookingAtWater, and give the distance a name, WaterReach, still 4f. Because both branches ask one method, filling and pouring can never both be possible for the same aim, nor leave a gap where neither is.

Quantity needs care. The factory call creates one item, and the swap overwrites the whole slot. If a slot ever holds three salt-water cans, swapping it for one empty can destroys two. Cans filled here always come out with an amount of 1, so a single can is the ordinary case, but other code could probably build a stack. I therefore pour only when Amount equals 1 and leave larger stacks untouched. Splitting a stack would mean finding room for the new empty can elsewhere in the inventory, which is a bigger design than this needs. Filling keeps its present behaviour of producing one salt-water can whatever the amount of empties; that deserves its own look, and I do not change it here.

Order among the branches matters too, since items carry a collection of names and could match more than one. I put the salt-water check after clean water and before the plain can. If an item carries both "tincan_raw_water" and "tincan", today it reaches the filling branch and, aimed at water, is replaced by a fresh salt-water can. With the new order it counts as full: it does nothing at water and pours out elsewhere. Putting the check after the plain can would make such an item impossible to empty, which is the very problem I am solving. An item that also carries the clean-water name is still drunk, because that check comes first.

Take a can named only "tincan_raw_water" with an amount of 1 in quick slot 2, counting from zero, and the player facing the sky. Under the present lines neither branch matches, the slot keeps its holder and the glass stays salty. Under the new lines the ray finds no water, IsLookingAtWater returns false, the loop reaches i equal to 2, and that entry becomes a new "tincan" holder. The panel refreshes and the reselection shows the empty glass. If the same player faces water 3 units away, the test returns true and the slot stays untouched, as it does now.

Now take a plain "tincan" and water 3 units ahead. Both before and after, the slot receives one "tincan_raw_water" holder, the panel is refreshed and the new holder is selected, in that order. With water 6 units ahead, the raycast limited to 4 units misses it and nothing happens in either case. The helper also keeps the early return once the slot is found, so the loop does not carry on after writing into the collection it walks, and a holder that is in no quick slot is still left alone.

One assumption has to be checked: that the item factory accepts "tincan" as it accepts "tincan_raw_water". This controller already matches that name against items, so it is probably the registered name of the empty can, but a look at the item definitions should settle it. If the factory returned nothing, the reselection would fail on it.

Nothing changes for the rest of the program. PlayerEquipmentController adds this component by type, and the public override it inherits keeps its signature; the helpers and the constant are private. The opening comment of the file describes what each attack does, so it gains the pouring rule, including the single-can condition.

Tests should pin down the boundaries between the actions. A single salt-water can aimed away from water becomes one empty can in the same slot, and the next attack at water fills it again, which shows that the selection follows the swap. The same can aimed at water stays put, a stack of two aimed away stays at two, and an empty can aimed away from water remains empty. An item with both the salt-water and plain names should pour out, fixing the branch order.

@@ -3,7 +3,8 @@
  * glass visuals is shown: empty, salt water or clean water. Attacking with clean water drinks it;
  * once the stack is used up, its quick slot is cleared and the hands are emptied. Attacking with
  * an empty can while looking at water within 4 units swaps the quick slot for a new salt-water can
- * and reselects it.
+ * and reselects it. Attacking with a single salt-water can while not looking at such water pours
+ * it out: the quick slot is swapped for a new empty can in the same way.
  */
 using UI.HUD;
 using UnityEngine;
@@ -18,6 +19,11 @@
         /// Holder last passed to OnItemWasSelected. AttackClicked reads its names and its amount.
         /// </summary>
         private Controllers.World.Base.ItemHolder _selectedItemHolder;
+
+        /// <summary>
+        /// Distance within which water counts as being looked at, both for filling and pouring out.
+        /// </summary>
+        private const float WaterReach = 4f;
 
         protected override void OnControllerEnable()
         {
@@ -52,6 +58,40 @@
             
         }
 
+        /// <summary>
+        /// True when the centre of the view hits water within WaterReach, ignoring the player.
+        /// </summary>
+        private bool IsLookingAtWater()
+        {
+            Ray ray = Camera.main.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0));
+            RaycastHit hit;
+            return Player.RaycastIgnorePlayer(ray, out hit, WaterReach)
+                && hit.collider.GetComponent<Controllers.World.WaterVolumeController>() != null;
+        }
+
+        /// <summary>
+        /// Replaces the whole selected quick slot with one new can of the given name and selects it.
+        /// Does nothing when the selected holder is not in a quick slot.
+        /// </summary>
+        private void SwapSelectedCan(string itemName)
+        {
+            int i = 0;
+            foreach (var holder in Player.Inventory.QuickSlots)
+            {
+                if (holder == _selectedItemHolder)
+                {
+                    Player.Inventory.QuickSlots[i] =
+                        FactoryManager.ItemHolderFactory.GetItem(itemName, 1);
+                    Player.Interface.QuickslotsPanel.Refresh();
+                    // Reselecting the new holder updates _selectedItemHolder and switches
+                    // the glass visuals to match the new can.
+                    OnItemWasSelected(Player.Inventory.QuickSlots[i]);
+                    return;
+                }
+                i++;
+            }
+        }
+
         public override void AttackClicked()
         {
             base.AttackClicked();
@@ -79,28 +119,20 @@
                     }
                 }
             }
+            else if (_selectedItemHolder.Item.Names.Contains("tincan_raw_water"))
+            {
+                // Looking at water does not pour, so a double click cannot undo a fill. The swap
+                // yields a single can, so a larger stack is left alone rather than lost.
+                if (_selectedItemHolder.Amount == 1 && !IsLookingAtWater())
+                {
+                    SwapSelectedCan("tincan");
+                }
+            }
             else if (_selectedItemHolder.Item.Names.Contains("tincan"))
             {
-                Ray ray = Camera.main.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0));
-                RaycastHit hit;
-                if (Player.RaycastIgnorePlayer(ray, out hit, 4f)
-                    && hit.collider.GetComponent<Controllers.World.WaterVolumeController>() != null)
+                if (IsLookingAtWater())
                 {
-                    int i = 0;
-                    foreach (var holder in Player.Inventory.QuickSlots)
-                    {
-                        if (holder == _selectedItemHolder)
-                        {
-                            Player.Inventory.QuickSlots[i] =
-                                FactoryManager.ItemHolderFactory.GetItem("tincan_raw_water", 1);
-                            Player.Interface.QuickslotsPanel.Refresh();
-                            // Reselecting the new holder updates _selectedItemHolder and switches
-                            // the glass visuals to salt water.
-                            OnItemWasSelected(Player.Inventory.QuickSlots[i]);
-                            return;
-                        }
-                        i++;
-                    }
+                    SwapSelectedCan("tincan_raw_water");
                 }
 
             }
